The block reader's colour output reports each contained object's stored object colour, whatever colour source the object actually uses. For a typical object that takes its colour from its layer, or from the block instance that holds it, the value returned is not what the viewport shows. Users who rebuild or bake the block in Grasshopper get wrong colours. Please also output, per contained object, the colour Rhino actually displays and the colour source it came from. Keep these aligned with the existing per-object lists, and leave every existing output unchanged so current definitions keep working.

Today the loop over the block's contents fills six aligned per-object lists: geometry, names, types, colours, layers and layer paths. The colours list gets `attr.ObjectColor` for every converted object. A comment beside that line admits the weakness: the value is the attribute's ObjectColor even when the object takes its display colour from its layer or another source. In Rhino most objects are drawn "by layer". Their ObjectColor is whatever default the attributes carry, often black, so the Colours output is misleading for the common case. Objects inside a block are often set "by parent", which means they follow the instance's own colour. The current output cannot express that either.

The colour source is already on the `ObjectAttributes` the loop holds. Every case has its data within reach: the layer table through `rhinoDoc.Layers`, the material table through `rhinoDoc.Materials`, and the parent's attributes through `blockInstance.Attributes`. The problem is not missing information. The component simply never looks at `ColorSource`.

I could change the meaning of the existing Colours output at index 5 to the resolved colour. That would silently alter what saved definitions and existing callers receive from an output that has always meant "object colour". Some users may rely on that raw value, for example to read back exactly what they wrote into the attributes. So I keep index 5 untouched and append two new list outputs after the user-string values. Display Colours at index 13 holds the resolved colour. Colour Sources at index 14 holds the source as text. Appending at the end leaves indices 0 to 12 where they are. Saved component instances, which Grasshopper matches by the fixed ComponentGuid and by parameter position, keep their wires. Callers that read outputs by index see no difference.

The resolution lives in a small private static method, `ResolveDisplayColour`, taking the document, the object's attributes and the parent's attributes. It switches on `ObjectColorSource`. ColorFromObject returns `ObjectColor`. ColorFromLayer, which is also the default branch, returns the colour of the layer at `LayerIndex`. ColorFromParent resolves the parent's attributes recursively with no further parent. When there is no parent, it falls back to the layer colour, which is how Rhino treats a top-level object set "by parent".

ColorFromMaterial needs a material index first. If `MaterialSource` is MaterialFromLayer, the index is the layer's `RenderMaterialIndex`. Otherwise it is the attributes' own `MaterialIndex`. A valid index yields that material's `DiffuseColor`. A negative or out-of-range index means no material is assigned. In that case I fall back to the layer colour rather than inventing a material colour, which keeps the result tied to document data. A second helper, `LayerColour`, does the layer lookup with the same null-and-IsValid check the loop already uses for layer names.

For a missing or invalid layer, `LayerColour` returns `Color.Empty`. This mirrors the loop's existing choice to add empty strings for layer name and path instead of skipping the object. The display colour list therefore never falls out of step with the geometry. The recursion for "by parent" is bounded. The parent call always passes null as its own parent, so an instance that is itself set "by parent" lands on its layer colour and stops there.

The parent passed in is `blockInstance.Attributes`, the instance being read. If `AA_Document.ExtractData_Block` flattens nested blocks into `rhinoObjects`, a "by parent" object deep in a nested definition probably should follow its immediate nested instance instead. That attributes chain is probably not exposed by the extraction. For objects directly in the definition, which is the normal case, the top instance is exactly the parent Rhino uses. I note this as a known limit rather than guess at the extraction's internals.

The Colour Sources output is `attr.ColorSource.ToString()`, which gives names such as "ColorFromLayer" or "ColorFromParent". Text is more useful downstream than an integer. It lets a user branch on the source without decoding numbers, and it matches the other text outputs of this component.

Both new values are added inside the same `convertedGeo != null && convertedGeo.IsValid` branch as the existing six adds. Objects that fail conversion add nothing to any of the eight per-object lists. The comment that currently speaks of six per-object lists has to say eight. The file header, which describes six aligned lists and thirteen outputs set together, must read eight and fifteen. The RegisterOutputParams summary says the per-object outputs run from geometry at 2 to layer path at 7. It must now include indices 13 and 14 so nobody assumes the aligned group is contiguous. The comment about ObjectColor stays true for the Colours output, and I extend it to point at the resolved alternative.

Two new lists, `dColours` and `gColourSources`, are declared next to the other per-object lists. Two `DA.SetDataList` calls for indices 13 and 14 follow index 12. This keeps outputs set in registration order and only on the success path, as the existing comment there states. Every error branch still leaves all outputs empty, including the new ones.

Take an example object with ColorSource ColorFromLayer, ObjectColor black (0,0,0), on a layer coloured red (255,0,0). Today Colours gives black. With the change, Colours still gives black, Display Colours gives red and Colour Sources gives "ColorFromLayer".

Take a second object set ColorFromParent inside an instance whose attributes are ColorFromObject with ObjectColor blue (0,0,255). Today Colours gives the inner object's own ObjectColor, whatever it is. With the change, Display Colours gives blue. If that same instance were itself ColorFromParent on a green layer, Display Colours would give green.

A test should pin down several things. The existing output indices and values do not move. Output 13 and output 14 have the same count as output 2 for a block whose objects all convert. A by-layer object reports its layer colour at 13 and "ColorFromLayer" at 14. A by-parent object reports the instance's resolved colour. For a random id or a non-block id, outputs 13 and 14 stay empty just like the rest, because the error paths set nothing.

No new import is needed. `ObjectColorSource`, `ObjectMaterialSource` and `Layer` all live in `Rhino.DocObjects`, which the file already uses. `System.Drawing.Color` is already referenced by its full name in this file, and I keep that style in the new helpers and declarations.

@@ -4,9 +4,10 @@
  * object not an InstanceObject, and invalid instance. Each failure stops with a runtime message
  * and sets the component message to Error. On success, AA_Document.ExtractData_Block supplies the
  * contained objects, their attributes and the instance and definition names. Each object is
- * converted to Grasshopper geometry and, if valid, adds one entry to six aligned lists; the
- * instance's own plane, bounding box, visibility and user strings are then added and all thirteen
- * outputs are set together.
+ * converted to Grasshopper geometry and, if valid, adds one entry to eight aligned lists, among
+ * them the colour Rhino displays for the object, resolved from its colour source; the instance's
+ * own plane, bounding box, visibility and user strings are then added and all fifteen outputs are
+ * set together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
             pManager.AddGenericParameter("GUID", "ID", "Block ID (GUID). Make sure to use only blocks!", GH_ParamAccess.item);
         }
         /// <summary>
-        /// The per-object outputs, from geometry at 2 to layer path at 7, share one length and
-        /// order. Definition, instance, plane, box and visibility hold one entry each, while the
-        /// user-string lists hold one entry per string.
+        /// The per-object outputs, from geometry at 2 to layer path at 7 together with display
+        /// colour at 13 and colour source at 14, share one length and order. Definition, instance,
+        /// plane, box and visibility hold one entry each, while the user-string lists hold one
+        /// entry per string.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -58,6 +60,8 @@
             pManager.AddBooleanParameter("Visibility", "bV", "Visibility of the object", GH_ParamAccess.list);
             pManager.AddTextParameter("B. U. Keys", "uK", "Keys in User Strings attached to this block", GH_ParamAccess.list);
             pManager.AddTextParameter("B. U. Values", "uV", "Values in User Strings attached to this block", GH_ParamAccess.list);
+            pManager.AddColourParameter("Display Colours", "dC", "Colour Rhino displays for each object in the block, resolved from its colour source", GH_ParamAccess.list);
+            pManager.AddTextParameter("Colour Sources", "gS", "Colour source of each object in the block", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -137,6 +141,8 @@
                             List<System.Drawing.Color> gColours = new List<System.Drawing.Color>();
                             List<string> gLayers = new List<string>();
                             List<string> gLayersPaths = new List<string>();
+                            List<System.Drawing.Color> dColours = new List<System.Drawing.Color>();
+                            List<string> gColourSources = new List<string>();
                             //foreach RhinoObject
                             for (int i = 0; i < rhinoObjects.Count; i++)
                             {
@@ -152,7 +158,7 @@
                                 if (convertedGeo != null && convertedGeo.IsValid)
                                 {
                                     // Objects that fail conversion or are invalid add nothing to
-                                    // any of the six per-object lists. Those lists therefore stay
+                                    // any of the eight per-object lists. Those lists therefore stay
                                     // aligned with each other but can be shorter than
                                     // rhinoObjects.
                                     geometry.Add(convertedGeo);
@@ -162,8 +168,12 @@
                                     gTypes.Add(convertedGeo.TypeName);
                                     // This reports the attribute's ObjectColor even when the
                                     // object takes its display colour from its layer or another
-                                    // source.
+                                    // source. The display colour below resolves that source.
                                     gColours.Add(attr.ObjectColor);
+                                    // The block instance acts as parent, so by-parent objects
+                                    // follow the instance's own resolved colour.
+                                    dColours.Add(ResolveDisplayColour(rhinoDoc, attr, blockInstance.Attributes));
+                                    gColourSources.Add(attr.ColorSource.ToString());
 
                                     //Layer
                                     var layer = rhinoDoc.Layers.FindIndex(attr.LayerIndex);
@@ -239,10 +249,56 @@
                             DA.SetDataList(10, vis);
                             DA.SetDataList(11, uKeys);
                             DA.SetDataList(12, uValues);
+                            DA.SetDataList(13, dColours);
+                            DA.SetDataList(14, gColourSources);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the colour Rhino displays for an object from its attributes' ColorSource.
+        /// parentAttributes belongs to the block instance holding the object, or is null for a
+        /// top-level object, where a by-parent source behaves like by-layer.
+        /// </summary>
+        private static System.Drawing.Color ResolveDisplayColour(Rhino.RhinoDoc doc, ObjectAttributes attributes, ObjectAttributes parentAttributes)
+        {
+            switch (attributes.ColorSource)
+            {
+                case ObjectColorSource.ColorFromObject:
+                    return attributes.ObjectColor;
+                case ObjectColorSource.ColorFromMaterial:
+                    {
+                        int materialIndex = attributes.MaterialIndex;
+                        if (attributes.MaterialSource == ObjectMaterialSource.MaterialFromLayer)
+                        {
+                            Layer materialLayer = doc.Layers.FindIndex(attributes.LayerIndex);
+                            materialIndex = (materialLayer != null && materialLayer.IsValid) ? materialLayer.RenderMaterialIndex : -1;
+                        }
+                        // Without an assigned material the layer colour is used instead.
+                        if (materialIndex >= 0 && materialIndex < doc.Materials.Count)
+                            return doc.Materials[materialIndex].DiffuseColor;
+                        return LayerColour(doc, attributes.LayerIndex);
+                    }
+                case ObjectColorSource.ColorFromParent:
+                    // The parent is resolved without a further parent, so recursion stops there.
+                    if (parentAttributes != null)
+                        return ResolveDisplayColour(doc, parentAttributes, null);
+                    return LayerColour(doc, attributes.LayerIndex);
+                default:
+                    return LayerColour(doc, attributes.LayerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the layer at layerIndex, or Color.Empty for a missing or invalid layer, which
+        /// keeps the display colours aligned with the geometry.
+        /// </summary>
+        private static System.Drawing.Color LayerColour(Rhino.RhinoDoc doc, int layerIndex)
+        {
+            Layer layer = doc.Layers.FindIndex(layerIndex);
+            return (layer != null && layer.IsValid) ? layer.Color : System.Drawing.Color.Empty;
         }
 
         //set icon
